The nearby-player dialog counts and slices its pages before it drops teammates and other entries that it never lists. A page can therefore show fewer than eight rows, or none, while later pages still hold players, and the page total is too high. When players leave, the dialog can also sit on a page that no longer exists, with an empty list and a label such as 3 of 1. Pages and the total should cover only players who can be listed, and any refresh or effective page button press should land on an existing page.

The dialog decides who belongs in the list too late. GetNearPlayers asks the registry for nearby entities, removes the first self entry and sorts the rest by level. GetPageCount and GetCurrentPagePlayers work on that result, and only the loop in RefreshApplyList skips self, non-players and teammates. Every skipped entry has already taken a place on a page and has already been counted in the page total.

Teammates are the case that matters most, because party members usually stay close together. Take ten other players nearby, three of them teammates with the highest levels. GetPageCount gives ceil(1.25), which is 2. Page 0 takes GetRange(0, 8), the loop drops the three teammates, and five rows appear. The remaining two players are on page 1, although all seven would fit on one page.

The extreme case is worse. If the eight highest entries are all teammates, the first page is blank and the label promises a second one. A user who opens the dialog sees an empty list and can easily conclude that nobody is around. The list exists to find people to invite or join, so a blank first page defeats its purpose.

The second weakness is a page index that outlives its page. currentPage changes in the two button handlers and when the dialog opens, but nothing brings it back within the page count during a refresh. Suppose the user is on page 2 of 17 players and the crowd shrinks to 6. On the next refresh the label gets 3 and 1, and GetCurrentPagePlayers matches neither of its two conditions, so it returns an empty list.

The buttons do not recover well from that state either. OnLeftClick goes from 2 to 1, which is still past the end, so the user sees another empty page labelled 2 of 1 before a second press reaches page 0. OnRightClick tests 2 < 0, finds it false and does nothing at all.

Both weaknesses have the same remedy: one refresh should work from one list that already contains exactly the players to show. I move the whole filter into GetNearPlayers, behind a small predicate named IsListable that keeps the conditions the row loop uses today. RefreshApplyList then fetches that list once and uses it for the page count, the page index, the label and the rows.

With the same ten players, GetNearPlayers returns seven, GetPageCount gives ceil(0.875), which is 1, and page 0 takes GetRange(0, 7). The label gets 1 and 1, and all seven players have a row. With 17 listable players nothing shifts: the count is 3, page 1 takes GetRange(8, 8) and page 2 takes GetRange(16, 1).

For the stale index, RefreshApplyList clamps currentPage to the range from 0 to the page count minus 1 before it writes the label. In the example that shrinks to 6 players, index 2 becomes 0, the label gets 1 and 1, and six rows appear. I put the clamp there and not in the button handlers because a refresh can probably also start elsewhere in the dialog base, and every such path should end on a real page. Both handlers call Refresh, which I take to reach RefreshApplyList.

OnLeftClick needs no change, since its decrement is followed by a refresh that clamps. OnRightClick does need one. Its present condition would keep ignoring a press when the index is past the end, so I compare for inequality with the last page. On the last page the press still does nothing. Before it, the page advances, and past it, the refresh brings the dialog back to the last page.

I considered keeping the list in a field and letting the buttons page through that snapshot. It would give steadier pages, but the dialog would go on offering players who have walked away or joined the team since it was filled. The present code queries the registry for each computation, so users get current data when they turn a page, and I want to keep that. Passing the list as a parameter gives consistency inside one refresh without storing anything.

That consistency is worth having in its own right. Today the label's page total, the slice and the count that guides the slice come from three separate calls to GetNearPlayers. They probably agree within one frame, but nothing in these methods ties them together. If the slice saw seven players and the count saw nine, page 0 would ask for GetRange(0, 8) on a list of seven, which throws ArgumentException.

Once the index is clamped, GetCurrentPagePlayers becomes simple. The start is currentPage times PageSize, and the length is the smaller of PageSize and what remains. With nobody to list, the count is still 1, the index is 0 and the slice is GetRange(0, 0), so the empty case stays an empty list with label values 1 and 1. The branch for an index outside the range no longer has a case to serve, and the method's comment states that it relies on the clamp.

Building a fresh list also means that GetNearPlayers no longer removes entries from the list that the registry returns, nor sorts that list. Null entries are now skipped before IsSelf is called on them. Sorting still uses CompareByLevel. List.Sort is not stable, so players of equal level may come out in a different relative order once teammates are gone from the input. The present code promises nothing about ties, so I leave that alone. Other code opens this dialog through its singleton with SetVisible(true), and that call needs no change.

A test should fill the registry with a mixed crowd and check both the rows and the label. The cases I would pin down are teammates at the top of the level order, a crowd made up only of teammates, exactly 8 and exactly 9 listable players, and 17 for the full and partial pages. A second group should shrink the crowd while the dialog is on page 2, then check a plain refresh, a left press and a right press. All three should end on the last existing page.

@@ -1,9 +1,10 @@
 /*
  * Lists nearby players eight to a page, sorted by level from high to low, and lets the user invite
- * one to a team or ask to join theirs. OnShow resets to the first page and refreshes. The page
- * buttons move currentPage between 0 and GetPageCount() - 1 and refresh again. Each page count and
- * page slice calls GetNearPlayers, which queries the actor registry anew, so both reflect the
- * moment they are computed.
+ * one to a team or ask to join theirs. Self, non-players and teammates are left out before paging,
+ * so every page but the last holds eight players. OnShow resets to the first page and refreshes.
+ * The page buttons move currentPage by one and refresh again. Each refresh takes one list from
+ * GetNearPlayers, which queries the actor registry anew, pulls currentPage back to an existing
+ * page, and fills both the page label and the rows from that list.
  */
 namespace Game.UI
 {
@@ -54,28 +55,27 @@
 
         protected override void RefreshApplyList()
         {
-            // Shows the one-based page and the page total, for example 1 and 3 with 17 nearby
+            List<EntityBase> players = this.GetNearPlayers();
+            int pageCount = GetPageCount(players);
+            // Players may have left since the last refresh, so a page past the end falls back to
+            // the last one.
+            this.currentPage = Mathf.Clamp(this.currentPage, 0, pageCount - 1);
+            // Shows the one-based page and the page total, for example 1 and 3 with 17 listed
             // players.
-            base.GetBehaviour().m_Label_Page.SetText(string.Format(StringTable.GetPageFormat(), this.currentPage + 1, this.GetPageCount()));
+            base.GetBehaviour().m_Label_Page.SetText(string.Format(StringTable.GetPageFormat(), this.currentPage + 1, pageCount));
             // Cleared first, so each refresh rebuilds the rows from scratch.
             base.GetBehaviour().m_List_ApplyList.Clear();
-            List<EntityBase> list = this.GetCurrentPagePlayers();
-            foreach (EntityBase current in list)
+            foreach (EntityBase current in this.GetCurrentPagePlayers(players))
             {
-                // Self, non-players and teammates are filtered out after paging, so a page can
-                // show fewer than eight rows.
-                if (((current != null) && !current.IsSelf()) && (current.IsPlayer() && !TeamService.Instance().IsTeammate(current.GetId())))
+                UICommon.IXUIListItem item = base.GetBehaviour().m_List_ApplyList.AddListItem();
+                if (item != null)
                 {
-                    UICommon.IXUIListItem item = base.GetBehaviour().m_List_ApplyList.AddListItem();
-                    if (item != null)
-                    {
-                        // Data holds the entity only if it is a Flags.Player; otherwise it is
-                        // null, and a click on the row does nothing.
-                        item.Data = current as Flags.Player;
-                        item.SetText(StringTable.GetLevelLabelKey(), current.GetLevel().ToString());
-                        item.SetText(StringTable.GetNameLabelKey(), current.GetName());
-                        item.SetIconTexture(AttributeFormatter.ProfessionIcons[current.GetProfession()]);
-                    }
+                    // Data holds the entity only if it is a Flags.Player; otherwise it is null,
+                    // and a click on the row does nothing.
+                    item.Data = current as Flags.Player;
+                    item.SetText(StringTable.GetLevelLabelKey(), current.GetLevel().ToString());
+                    item.SetText(StringTable.GetNameLabelKey(), current.GetName());
+                    item.SetIconTexture(AttributeFormatter.ProfessionIcons[current.GetProfession()]);
                 }
             }
         }
@@ -125,9 +125,10 @@
 
         private bool OnRightClick(UICommon.IXUIButton button)
         {
-            // Stops at the last page; with no nearby players the count is 1, so the page never
-            // advances.
-            if (this.currentPage < (this.GetPageCount() - 1))
+            // Stops at the last page; with nobody to list that is page 0, so the page never
+            // advances. A page already past the end also refreshes, which brings it back.
+            int lastPage = GetPageCount(this.GetNearPlayers()) - 1;
+            if (this.currentPage != lastPage)
             {
                 this.currentPage++;
                 this.Refresh();
@@ -152,17 +153,21 @@
             return 0;
         }
 
+        private static bool IsListable(EntityBase player)
+        {
+            return ((player != null) && !player.IsSelf()) && (player.IsPlayer() && !TeamService.Instance().IsTeammate(player.GetId()));
+        }
+
         private List<EntityBase> GetNearPlayers()
         {
-            List<EntityBase> list = Flags.ActorRegistry.Instance.FindByKind(Flags.PlayerScope.Nearby);
-            foreach (EntityBase player in list)
+            // Filtered into a new list before paging, so the page count and the page slices cover
+            // only players that get a row.
+            List<EntityBase> list = new List<EntityBase>();
+            foreach (EntityBase player in Flags.ActorRegistry.Instance.FindByKind(Flags.PlayerScope.Nearby))
             {
-                // Only the first self entry is removed; the break matters because continuing to
-                // enumerate a List after changing it throws InvalidOperationException.
-                if (player.IsSelf())
+                if (IsListable(player))
                 {
-                    list.Remove(player);
-                    break;
+                    list.Add(player);
                 }
             }
             if (list.Count > 0)
@@ -172,34 +177,21 @@
             return list;
         }
 
-        private int GetPageCount()
+        private static int GetPageCount(List<EntityBase> players)
         {
             // Rounded up and at least 1: 17 players give ceil(2.125) = 3 pages, and 0 players
             // still give 1.
-            int num = Mathf.CeilToInt((this.GetNearPlayers().Count * 1f) / 8f);
+            int num = Mathf.CeilToInt((players.Count * 1f) / PageSize);
             return Mathf.Max(num, 1);
         }
 
-        private List<EntityBase> GetCurrentPagePlayers()
+        private List<EntityBase> GetCurrentPagePlayers(List<EntityBase> players)
         {
-            List<EntityBase> list = this.GetNearPlayers();
-            int num = this.GetPageCount();
-            // Pages before the last are full: page 1 of 17 players takes GetRange(8, 8).
-            if ((this.currentPage < (num - 1)) && (this.currentPage >= 0))
-            {
-                list = list.GetRange(this.currentPage * 8, 8);
-                return list;
-            }
-            // The last page takes what is left: page 2 of 17 players takes GetRange(16, 1); with
-            // no players page 0 is the last and takes GetRange(0, 0).
-            if (this.currentPage == (num - 1))
-            {
-                list = list.GetRange(this.currentPage * 8, list.Count - (this.currentPage * 8));
-                return list;
-            }
-            // A page index outside the range gives an empty list rather than throwing.
-            list = new List<EntityBase>();
-            return list;
+            // Relies on currentPage being clamped to the pages of this same list. Pages before the
+            // last are full: page 1 of 17 players takes GetRange(8, 8). The last page takes what is
+            // left: page 2 takes GetRange(16, 1), and with no players page 0 takes GetRange(0, 0).
+            int start = this.currentPage * PageSize;
+            return players.GetRange(start, Mathf.Min(PageSize, players.Count - start));
         }
     }
 }
